Reading an edge list from a script with a key that identifies no edge can still hand back an edge. An empty string, nil or a table used as the key returns the first edge, and true returns the second, so a script with an unset variable quietly works on the wrong edge. Only non-empty strings and numbers should select edges. Every other key, the empty string included, should read as nil, on empty lists too. Lookups by title and position, the reserved names and the fallback for unknown titles and positions must stay as they are.

Index decides between its two maps with a single question: is index.String a non-empty string? If so, the key is treated as a title. If not, the else branch takes over and reads index.Number without asking whether the key is a number at all. That second branch is meant for positions, but it is really the branch for everything that is not a usable title, which covers the empty string, nil, booleans, tables and functions as well as real numbers.

The damage comes from what Number holds on a DynValue that is not a number. MoonSharp documents the property as valid only for numeric values, and for other types it simply returns the backing field. That is zero for nil, strings and tables, while booleans keep 1 or 0 there. Position zero is exactly the key the constructor gives the first item, so the meaningless default happens to be a perfectly good position and the lookup succeeds.

Take a list of three edges titled Door, Panel and Trim, at positions 0, 1 and 2. With the present lines, indexing with an empty string skips the title branch, reads Number as 0 and returns Door. Indexing with nil does the same, and indexing with true reads 1 and returns Panel. With the new lines all three return DynValue.Nil. Indexing with the number 1 returns Panel before and after, and indexing with "Trim" still goes through the title map and returns Trim.

This matters because the failure is silent. A script author who misspells a variable name gets nil for the key and then a real edge wrapper back, so anything read from it looks plausible and belongs to the wrong edge. Reading a plain Lua table with a nil key gives nil, and that is the behaviour a script author expects here too. An empty title is a similar trap, since it typically comes from a cell nobody has filled in.

The fix is to make the position branch conditional on index.Type being a number and to give the remaining keys their own branch that returns nil. I considered throwing a ScriptRuntimeException for them, but an error on a read would be harsher than Lua itself, and it would need a message text of its own. Passing them on to base.Index is the other candidate, but I would then depend on how the base class treats a key that is neither a name nor a number, which still has to be checked. Nil is the plain answer to a key that identifies nothing.

On a list without items there is one further difference. Today an empty string or nil misses the position map there and ends in base.Index, because needToBaseCall is still true. With the new branch the answer is nil straight away, whatever the list holds. I want that, because the meaning of a key should not depend on whether the list happens to have a first item. Numbers that match no position, such as 7, -1 or 0.5, keep going to base.Index, and so do unknown titles that are not reserved.

The reserved names sit in the middle of Index as a run of case labels whose only effect is to clear needToBaseCall. With a third kind of key to handle, I would rather have the method show its three branches at a glance, so the names move into a static set and the branch asks it one question. The set compares with StringComparer.OrdinalIgnoreCase, which does the job of the ToUpperInvariant call for these plain ASCII names. The title lookup still runs after it and stays case-sensitive, so an edge titled exactly Last is still found, while "last" gives nil when no edge bears that title.

StringComparer needs the System namespace. For the type check I use an alias to MoonSharp's DataType instead of the bare name. A designer application with its own data models may well have a type called DataType in some namespace this code can reach, and the alias settles which one is meant while making the comparison read as a question about script values.

Some comments have to follow. The opening description says string keys are served from the title map, which is not true of the empty one, and it says nothing about other key types. The remark in the constructor about items reachable only by position should cover empty titles as well, since mappingTitle is tested with IsNullOrEmpty and neither kind is registered. The remark before the final return claims that any other key goes to base.Index, which from now on holds only for titles and positions. The constructor signature stays as it is, so the extension code that builds this wrapper from an EdgeListElementInfo is unaffected.

Tests should index a list of at least two edges with an empty string, nil, true, false and a table, and expect nil each time. Two edges are needed so that true would otherwise hit something. The same keys on an empty list should also give nil. Alongside those, I would pin down positions 0 and 1, an exact title, a reserved name in mixed case without a matching edge, and an edge whose title equals a reserved name, so that the move to the set is covered as well.

@@ -2,21 +2,40 @@
  * Exposes an edge list to scripts as an indexable object. The constructor wraps each item once,
  * using an Edge1 wrapper or an ADC wrapper depending on the list's edge type. It stores each
  * wrapper under a zero-based numeric key and, when the item's name cell is a non-empty string,
- * also under that title. Index serves string keys from the title map and numeric keys from the
- * position map. Reserved method names never fall through to the base class, and assigning any key
- * throws.
+ * also under that title. Index serves non-empty string keys from the title map and numeric keys
+ * from the position map; any other key, the empty string included, yields nil. Reserved method
+ * names never fall through to the base class, and assigning any key throws.
  */
+using System;
 using System.Collections.Generic;
 using Obdenix.Designer.Core.Edge;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
+using ScriptDataType = MoonSharp.Interpreter.DataType;
 
 namespace Obdenix.Designer.Scripting;
 
 internal class EdgeListElementUserData : ListElementBaseUserData<EdgeListElementInfo>
 {
+    // Method names that yield nil on an edge list instead of reaching the base class, unless an
+    // item carries exactly that title. Scripts may write them in any case.
+    private static readonly HashSet<string> ReservedMethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "NEWROW",
+        "REMOVE",
+        "ADD",
+        "MAX",
+        "MIN",
+        "SUM",
+        "CLEAR",
+        "FIRST",
+        "GROUPBY",
+        "GETCONNECTION",
+        "LAST"
+    };
+
     public EdgeListElementUserData(EdgeListElementInfo value) : base(value)
     {
         EdgeElement = value;
@@ -38,8 +57,9 @@
             // Keys are doubles because script numbers arrive as doubles; the first item gets key
             // 0, the second 1, and so on, which is what Index reads through index.Number.
             EdgeUserDataMapIndex.Add(index++, item);
-            // A name cell that is not a string becomes null through the as-cast, so that item is
-            // reachable only by position. When two items share a title, the first one keeps it.
+            // A name cell that is not a string becomes null through the as-cast. Such an item, like
+            // one with an empty title, is reachable only by position. When two items share a title,
+            // the first one keeps it.
             string mappingTitle = info.Properties[EdgeElement.NameColIndex].Value as string;
             if (!string.IsNullOrEmpty(mappingTitle) && !EdgeUserDataMapTitle.ContainsKey(mappingTitle))
             {
@@ -58,34 +78,25 @@
         bool needToBaseCall = true;
         if (!string.IsNullOrEmpty(index.String))
         {
-            // Reserved names are matched case-insensitively, but the title lookup below is
-            // case-sensitive, so an item titled exactly like a reserved name is still returned.
-            switch (index.String.ToUpperInvariant())
-            {
-                case "NEWROW":
-                case "REMOVE":
-                case "ADD":
-                case "MAX":
-                case "MIN":
-                case "SUM":
-                case "CLEAR":
-                case "FIRST":
-                case "GROUPBY":
-                case "GETCONNECTION":
-                case "LAST":
-                    needToBaseCall = false;
-                    break;
-            }
+            // ReservedMethodNames ignores case, but the title lookup below is case-sensitive, so an
+            // item titled exactly like a reserved name is still returned.
+            needToBaseCall = !ReservedMethodNames.Contains(index.String);
 
             EdgeUserDataMapTitle.TryGetValue(index.String, out element);
         }
-        else
+        else if (index.Type == ScriptDataType.Number)
         {
             EdgeUserDataMapIndex.TryGetValue(index.Number, out element);
         }
+        else
+        {
+            // An empty string, nil, a boolean, a table and the like identify no edge. Their Number
+            // is meaningless, mostly 0, and must not be taken for a position.
+            return DynValue.Nil;
+        }
 
         // A found item wins. Otherwise a reserved name yields nil instead of reaching the base
-        // class, and any other key goes to base.Index.
+        // class, and any other title or position goes to base.Index.
         return element ?? (needToBaseCall ? base.Index(script, index, isDirectIndexing) : DynValue.Nil);
     }
 
